The title converter only understands its parameter as a real bool. A binding written in markup passes its parameter as text, so asking for the other ChangePathType title with "False" fails with an InvalidCastException, whatever the warning type is. Let the parameter also be given as the text true or false, ignoring case and surrounding spaces, so that both ChangePathType titles can be chosen from markup. No parameter and real bools must give what they give today. Any other text or type must still raise InvalidCastException, and for text the message should say what was passed.

The parameter has one job in this converter: it chooses between Localisation.WarnInProgressChangePathType and Localisation.WarnChangePathType. At the top of Convert a local called message starts as true, and a parameter that is not null replaces it through a direct cast to Boolean. The ChangePathType case then reads that local. Everything a caller can ask for therefore hangs on that cast, and the comment above it says plainly that a non-bool parameter throws InvalidCastException.

The cast is an unboxing, so it succeeds only when the object really is a boxed bool. Code that builds a binding can pass one easily. Markup is different: a plain attribute value given as a converter parameter usually arrives as a string, because the parameter is typed as object and nothing tells the parser to convert it. The string "False" is a perfectly clear request for the second wording, yet the converter rejects it just as it would reject an unrelated object.

The default makes this more awkward. Leaving the parameter out gives true, so the in-progress title needs no parameter at all, and the only useful thing to write in markup is false. That is exactly the value that cannot be written as plain text today. The failure is also wider than the choice it concerns, since the cast runs before the switch: a Gimbal warning bound with "False" throws as well, although its title does not depend on the parameter.

I want the text form to mean the same as the bool it spells, and nothing more. bool.TryParse fits well: it accepts true and false, ignores case, and tolerates white space at either end. A markup author can write False or false and get the same answer, and I do not have to invent a vocabulary of my own. Words describing the two states might read better in a layout, but they would be new names to document and keep, and the bool already expresses the choice.

Convert.ToBoolean would be shorter, but it is too generous. It turns numbers into bools, so an int 0 that throws today would quietly select WarnChangePathType. It also raises FormatException for bad text, where callers of this converter get InvalidCastException now. Inside this method the simple name Convert also refers to the method itself, so the call would need qualifying. Keeping the cast for everything that is not a string preserves the present strictness for other types without extra type checks.

Text that spells neither value needs a decision. Falling back to true would hide a typo: "flase" would show the in-progress title and look like a wrong translation or a wrong state. I prefer to keep throwing InvalidCastException, which is what such a string already causes, and to put the offending text in the message. An empty string falls into the same group. It throws today, and treating it as absent would be a second rule nobody needs for choosing between the two titles.

The reading grows from one cast to three cases, so I move it into a small private static method, ReadInProgress, placed after Convert. Convert then has a single line to obtain the choice and goes straight on to the switch. I keep the call before the switch rather than inside the ChangePathType case. Moving it would let a bad parameter pass unnoticed for every other warning type, and that would change when the exception appears for existing callers.

The local also deserves a better name while its declaration is being replaced. The present comment has to begin with "Despite its name" to explain message, and inProgress says what the value selects. It is local to the method, so no other file can depend on it. The class name, the signature of Convert and the base type all stay as they are, which means existing bindings and registrations have nothing to adapt to.

Some values make the difference concrete. For a ChangePathType warning with the string "False", the present code throws at the cast; afterwards TryParse yields false and the title is WarnChangePathType. With " true " the present code throws too, and afterwards the title is WarnInProgressChangePathType. A null parameter gives WarnInProgressChangePathType before and after, and a boxed false gives WarnChangePathType before and after. An int 0 throws InvalidCastException in both versions, because it still reaches the cast.

Several comments describe the parameter as a bool and would become untrue or incomplete. The header says that only ChangePathType reads the bool parameter, so it should mention the text form. The class documentation is the natural place to tell a binding author what may be passed, and the method documentation can state the exception. The remark that the short-message converter defaults the other way is still useful beside the default. Whether that converter should accept text as well is a separate question that has to be checked there.

A test should pin ChangePathType with null, true, false, "true", "False" and a padded " false ", comparing each title with the matching Localisation property rather than with literal wording. It should also check that "maybe", an empty string and an int each raise InvalidCastException, and that the message for "maybe" contains that text. One more case, Gimbal with "False", should return WarnGimbal, which shows that a valid text parameter no longer breaks titles that do not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Converts a warning into the title text shown for it. The warning's type picks one localised
  * string in a switch, and that string is returned as it is. Summary warnings carry their own text,
- * and only ChangePathType reads the bool parameter. Nothing is stored between calls, so each
- * result depends only on the warning and the parameter.
+ * and only the ChangePathType title depends on the parameter, which is a bool or the same choice
+ * written as text. Nothing is stored between calls, so each result depends only on the warning
+ * and the parameter.
  */
 using System;
 using System.Globalization;
@@ -15,22 +16,25 @@
     /// <summary>
     /// Takes a BravodexWarning and returns its title.
     /// </summary>
+    /// <remarks>
+    /// The optional parameter chooses between the two ChangePathType titles: true, or no
+    /// parameter, gives the in-progress wording and false gives the other one. It can be a bool,
+    /// or the text "true" or "false" in any case, so that a binding written in markup can set it.
+    /// </remarks>
     public class BravodexWarningToTitleConverter : MvxValueConverter<BravodexWarning, string>
     {
         /// <summary>
         /// Same mapping as BravodexWarningToShortMessageConverter, but the occurrence count is
         /// never appended. Keep the two switches in step when warning types are added.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The parameter is neither a bool nor text that spells one.
+        /// </exception>
         protected override string Convert(BravodexWarning value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null parameter defaults to true here, so ChangePathType gets the in-progress
-            // wording unless false is passed. The short-message converter defaults the other way.
-            // A non-bool parameter throws InvalidCastException.
-            bool message = true;
-            if (parameter != null)
-            {
-                message = (Boolean)parameter;
-            }
+            // Read before the switch, so an unusable parameter throws for every warning type and
+            // not only for ChangePathType.
+            bool inProgress = ReadInProgress(parameter);
 
             string stringItem;
 
@@ -84,10 +88,10 @@
                     stringItem = Localisation.WarnStartFinishSamePointAutoJoin;
                     break;
                 case BravodexWarning.BravodexWarningType.ChangePathType:
-                    // Despite its name, message is read only here, to choose between the two
-                    // ChangePathType texts. For example, a null parameter leaves it true and gives
-                    // WarnInProgressChangePathType.
-                    stringItem = message ? Localisation.WarnInProgressChangePathType : Localisation.WarnChangePathType;
+                    // The only title that depends on the parameter. For example, a null parameter
+                    // gives WarnInProgressChangePathType, and false or "False" gives
+                    // WarnChangePathType.
+                    stringItem = inProgress ? Localisation.WarnInProgressChangePathType : Localisation.WarnChangePathType;
                     break;
                 case BravodexWarning.BravodexWarningType.Gimbal:
                     stringItem = Localisation.WarnGimbal;
@@ -103,5 +107,37 @@
             // (3)".
             return stringItem;
         }
+
+        /// <summary>
+        /// Reads the converter parameter as the choice between the two ChangePathType titles.
+        /// </summary>
+        /// <param name="parameter">Null, a bool, or the text "true" or "false".</param>
+        /// <returns>True for the in-progress wording, false for the other one.</returns>
+        private static bool ReadInProgress(object parameter)
+        {
+            // A null parameter defaults to true here, so ChangePathType gets the in-progress
+            // wording unless false is passed. The short-message converter defaults the other way.
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                // Any type other than bool throws InvalidCastException here.
+                return (Boolean)parameter;
+            }
+
+            // TryParse ignores case and surrounding white space, so "False" and " false " both
+            // count as false. Other text throws, so that a typo does not pass as the default.
+            bool inProgress;
+            if (!bool.TryParse(text, out inProgress))
+            {
+                throw new InvalidCastException("The title parameter must be true or false, but was \"" + text + "\".");
+            }
+
+            return inProgress;
+        }
     }
 }
